The dashboard counts for a period (rows added, alarms with a picture or type 5, and type 4 openings) are always totals over every passage. Nothing in the repository can tell how much traffic a single lane had, so a per-lane summary would need its own SQL elsewhere. The three period counts should be able to take an optional passage id and count only that passage's rows. When no id is given, or it is blank, the counts must stay exactly what they are today, so the existing summary screen keeps working unchanged.

Today the three period counters, CountPassagesByPeriod, CountAlarmsByPeriod and CountOpenedByPeriod, each build a fixed statement. It has the form "select count(*) from " + TableName + " where ..." and always includes "created_time >= @startTime". Each binds a single parameter, startTime, taken from period.ToBeginTime(). The only things that differ are the extra conditions. The alarms count adds "(picture is not null or type = 5)" and the openings count adds "type = 4". None of them can filter on passage_id, even though the table clearly has that column: FindLatestRecord filters on "passage_id = @passageID" and RemoveDuplicateRecords groups by c.passage_id. The result is that every count is a whole-site total.

The summary form in the program calls these three methods with just a SummaryPeriod. Those calls must compile and return the same numbers afterwards. So the passage filter has to be optional, added as a trailing parameter with a default of null, and not as a new required argument or a renamed method. The method names stay as they are.

I want the passage filter in one place. The alternative is pasting the same "if passage id is present, add a condition" block into three methods. The three bodies are already near-copies of each other: same scalar call, same anonymous parameter object, same return. I will add a private helper, CountByPeriod, in a new private region at the end of the class. It takes the period, an optional extra condition and an optional passage id. It collects conditions in a List<string> and joins them with " and ". FindLatestRecord and FindLatestByDirection already use that pattern with string.Join, so it fits the file's style. Each public counter then becomes a single call that passes its own extra condition, or null for the plain added-rows count.

The passage filter is a bound parameter, "passage_id = @passageId". It is not formatted into the text. That matches how the count methods already bind startTime and how FindLatestRecord binds passageID. The anonymous object always carries passageId, even when the condition is absent. The shape of an anonymous type is fixed at compile time, so it is simpler to always bind the value. The file already binds names that a statement never uses, such as localState and remoteState in the IsLocal updates and states in FindLatestByDirection, so an unused null parameter is nothing new here.

"Blank" means string.IsNullOrWhiteSpace, the same test the rest of the repository uses to guard sn and serial_number. A caller that passes an empty string or spaces gets the total over all passages, not a count of rows whose passage_id is literally blank. That seems right for a dashboard where "no lane selected" may come through as an empty string from a combo box.

The extra condition goes through the same blank check. The added-rows count passes null, and its statement stays the single created_time condition. The alarms condition keeps its parentheses, because without them the "or type = 5" would escape the time bound once more conditions are joined with "and". That is exactly the kind of regression a join-based builder invites, so I keep the grouping inside the condition string itself.

Condition order changes slightly for the openings count. It was "type = 4 and created_time >= @startTime" and becomes "created_time >= @startTime and type = 4", because the helper always puts the time bound first. The two are logically identical, so the number returned does not change. The alarms and added-rows statements keep their original order.

Take CountOpenedByPeriod(period), as the summary form calls it today. It currently runs "select count(*) from <table> where type = 4 and created_time >= @startTime" with startTime bound. Afterwards it runs "select count(*) from <table> where created_time >= @startTime and type = 4", with startTime bound and passageId bound to null, and it counts the same rows. Now take CountAlarmsByPeriod(period, "A01"). That call is impossible today. Afterwards it runs "... where created_time >= @startTime and (picture is not null or type = 5) and passage_id = @passageId". Only that lane's alarms since the period's begin time are counted. A row from lane A01 with type 5 and no picture is included. A picture row from another lane is not.

The existing inline comments still hold and I keep them on the slimmed-down methods. The added-rows count still has no upper bound. The alarms count still accepts a picture or type 5. The openings count still takes only type 4 rows since the begin time. The class header comment describes which methods bind parameters and which guard blank keys. I extend it with one sentence saying that the period counts take an optional passage id and that a blank one keeps the all-passage total, so the header stays an accurate summary.

Nothing else in the repository changes. GenerateSerialNumber, FindLatestRecord and the update methods are untouched. No stored format or column changes; the feature only reads passage_id, which is already written. The helper is private, so no caller can come to depend on its signature. The public surface gains only the optional parameter on the three counters.

A test should pin down four things. First, with rows from two passages inside the period, each count without a passage id equals the sum of the per-passage counts. Second, an empty or whitespace passage id gives the same result as omitting it. Third, the alarms count with a passage id still includes type 5 rows that have no picture but excludes picture rows from other passages, which guards the parentheses. Fourth, rows created before the period's begin time are excluded whether or not a passage id is given. A passage id that matches no rows should simply give 0.

@@ -5,7 +5,8 @@
  * the SQL text. The guarded update methods return -1 or 0 when their key argument is blank, and no
  * query runs. RemoveDuplicateRecords reads rows through GetTodayData and then calls
  * DeleteByDeviceIdAndSerial once per passage group. GenerateSerialNumber reads an earlier serial
- * from the table to derive the next counter.
+ * from the table to derive the next counter. The three period counts take an optional passage id;
+ * a blank one keeps the total over every passage.
  */
 using Dapper;
 using Alvimex.Comm;
@@ -144,51 +145,30 @@
     /// 获取指定时间段添加记录
     /// </summary>
     /// <returns></returns>
-    public int CountPassagesByPeriod(SummaryPeriod period)
+    public int CountPassagesByPeriod(SummaryPeriod period, string passageId = null)
     {
         // Counts rows created at or after the period's begin time, with no upper bound.
-        string sql = "select count(*) from " + TableName + " where created_time >= @startTime";
-
-        int result = dapperContext.DapperExecuteScalar<int>(sql, new
-        {
-            startTime = period.ToBeginTime()
-        });
-
-        return result;
+        return CountByPeriod(period, null, passageId);
     }
 
     /// <summary>
     /// 获取指定时间段抓拍记录
     /// </summary>
     /// <returns></returns>
-    public int CountAlarmsByPeriod(SummaryPeriod period)
+    public int CountAlarmsByPeriod(SummaryPeriod period, string passageId = null)
     {
         // A row counts if it has a picture, or if its type is 5 even without one.
-        string sql = "select count(*) from " + TableName + " where created_time >= @startTime and (picture is not null or type = 5)";
-
-        int result = dapperContext.DapperExecuteScalar<int>(sql, new
-        {
-            startTime = period.ToBeginTime()
-        });
-
-        return result;
+        return CountByPeriod(period, "(picture is not null or type = 5)", passageId);
     }
 
     /// <summary>
     /// 获取指定时间段设备在线次数
     /// </summary>
     /// <returns></returns>
-    public int CountOpenedByPeriod(SummaryPeriod period)
+    public int CountOpenedByPeriod(SummaryPeriod period, string passageId = null)
     {
         // Only type 4 rows created since the period's begin time are counted.
-        string sql = "select count(*) from " + TableName + " where type = 4 and created_time >= @startTime";
-
-        int result = dapperContext.DapperExecuteScalar<int>(sql, new
-        {
-            startTime = period.ToBeginTime()
-        });
-
-        return result;
+        return CountByPeriod(period, "type = 4", passageId);
     }
 
     /// <summary>
@@ -387,4 +367,45 @@
     }
 
     #endregion
+
+    #region private function 私有函数
+
+    /// <summary>
+    /// Counts rows created at or after the period's begin time that also match the extra
+    /// condition, optionally limited to one passage.
+    /// </summary>
+    /// <param name="period"></param>
+    /// <param name="extraCondition">附加条件，为空时不附加</param>
+    /// <param name="passageId">通道编号，为空时统计所有通道</param>
+    /// <returns></returns>
+    int CountByPeriod(SummaryPeriod period, string extraCondition, string passageId)
+    {
+        List<string> list = new List<string>()
+        {
+            "created_time >= @startTime"
+        };
+
+        if (!string.IsNullOrWhiteSpace(extraCondition))
+        {
+            list.Add(extraCondition);
+        }
+
+        // A blank passageId keeps the count across every passage.
+        if (!string.IsNullOrWhiteSpace(passageId))
+        {
+            list.Add("passage_id = @passageId");
+        }
+
+        string sql = "select count(*) from " + TableName + " where " + string.Join(" and ", list);
+
+        int result = dapperContext.DapperExecuteScalar<int>(sql, new
+        {
+            startTime = period.ToBeginTime(),
+            passageId = passageId,
+        });
+
+        return result;
+    }
+
+    #endregion
 }
